The serial tool keeps exactly one set of settings: the baud rate, port, frame gap and the thirty hex strings with their comments always go to and come from one fixed file in the current directory. Someone who works with several devices cannot keep one profile per device or pass a set of commands to a colleague. They have to copy files around by hand. Loading and saving should also work with any file the user picks, with the same layout. The program should be told whether that worked, and the default file should behave exactly as it does today.

Today both `writeIni` and `readIni` start by building the same string, `System.Environment.CurrentDirectory + "\\Bravelia_SScom.ini"`, into a local `str`. They then open a `FileStream` on it. Nothing outside the method can influence that path, and the file name is written out twice. Both methods return `void` and swallow every exception with a bare `catch { return; }`. A caller has no way to point the class at another file. It also cannot find out whether the data was actually written or read. For the default file, the silence is acceptable: a missing file on first start should just leave the fields alone. For a file the user picks on purpose, silence is not acceptable. The form needs to say "could not save" or "could not load".

The cause is simple. The path is a local detail of each method rather than an input. I want the path to become a parameter. The current parameterless methods stay as thin wrappers that pass the default path. The form already calls `ini_file.readIni()` and `ini_file.writeIni()` with no arguments, and the tests put a file named `Bravelia_SScom.ini` into the working directory before reading. All of that must keep working unchanged.

One alternative is a settable path field on the object that both methods read. That turns the location into hidden state. A form that exports a profile would have to set the field, write, and remember to set it back. If it forgot, the next automatic save would quietly go into the exported profile. Another alternative is a constructor taking a path. That does not fit the form, which keeps one `ini_file` for its whole life and only loads and saves through it. Overloads taking an explicit path keep each call self-contained and leave the default path in force everywhere else.

I give the new overloads a `bool` result: true when the whole body ran, false when the catch was hit. The parameterless versions keep returning `void` and ignore that result. C# allows overloads that differ in parameters even when the return types differ, so existing call sites bind exactly as before. The file name moves into a public constant, `defaultFileName`. A static `defaultPath()` joins it to the current directory at call time. It does not compute the path once, because the present code also reads `CurrentDirectory` on every call. The form can also use `defaultPath()` to seed a file dialog.

The body of each overload is the existing body with `str` replaced by `path`. The line order stays the same: baud rate, port, gap, then hex and comment pairs. A profile written to any path is byte-for-byte what the default file holds, and either can be read back with the other. Only the catch changes, to `return false`, and a `return true` follows the two `Dispose` calls.

Edge cases follow the present behaviour, and the comments have to say so. A missing file throws at the `FileStream` constructor, so every field keeps its prior value and the overload returns false. A short file does not throw, because `ReadLine` returns null past the end. The later fields become null and the result is still true. A null or malformed path makes the `FileStream` constructor throw, which ends up in the same catch and returns false. A failure partway through writing still leaves a truncated file behind, because `FileMode.Create` truncates first. I note that the fields themselves are never touched by a write. I also have to rewrite the header comment. It currently says the file is in the current directory and that failures are swallowed, and both become only partly true.

Two examples. Suppose a profile at `D:\profiles\board.ini` contains the lines "115200", "COM3", "50" and nothing more. Today there is no way to load it short of copying it over the default file. With the overload, `readIni` on that path sets `currentBaudRate` to "115200", `currentCommPort` to "COM3" and `frameGap` to "50". All thirty `hex` and `comment` entries become null, and it returns true. Now suppose that path does not exist. `readIni` on it leaves every field as it was and returns false. Calling `readIni()` with no argument and no default file does exactly what it does now: nothing, silently.

Tests should pin a round trip. Set the fields, call `writeIni` with a temporary path, and reload into a fresh object with `readIni` on that path. Both calls should return true, and every field should match. Another test should check that a nonexistent path gives false without touching fields set beforehand. Another should check that the short-file case gives true with null tails. The existing tests, which write the default file name and read the lines back, should keep passing untouched. That shows the default path did not move.

Beyond this class, the form will probably want "Save profile" and "Load profile" actions. Those would collect the controls into `ini_file`, call the path overloads, and report a false result to the user. That wiring belongs to the form and is a separate step. This class only has to provide the path-taking calls and the success result.

@@ -1,8 +1,11 @@
 /*
  * Keeps the baud rate, port name, frame gap and thirty hex strings with their comments in a text
- * file in the current directory, one value per line. The constructor loads the file, and writeIni
- * rewrites it whole. The line order is baud rate, port, gap, then each hex string followed by its
- * comment, and both methods must keep that order. Read and write failures are swallowed.
+ * file, one value per line. By default the file lives in the current directory; readIni and
+ * writeIni also take a path, so the settings can be saved to or loaded from any profile file.
+ * The constructor loads the default file, and writeIni rewrites a file whole. The line order is
+ * baud rate, port, gap, then each hex string followed by its comment, and all methods must keep
+ * that order. The parameterless methods swallow read and write failures; the overloads that take
+ * a path swallow them too but return false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,15 @@
         public string[] hex = new string[30];
         public string[] comment = new string[30];
 
+        public const string defaultFileName = "Bravelia_SScom.ini";
+
+        // Full path of the settings file in the current directory, as used by the constructor and
+        // by the parameterless readIni and writeIni.
+        public static string defaultPath()
+        {
+            return System.Environment.CurrentDirectory + "\\" + defaultFileName;
+        }
+
         public ini()
         {
             readIni();
@@ -24,11 +36,17 @@
 
         public void writeIni()    //写入ini
         {
-            string str = System.Environment.CurrentDirectory + "\\Bravelia_SScom.ini";
+            writeIni(defaultPath());
+        }
+
+        // Writes the settings to the given file, for example a profile chosen by the user.
+        // Returns false when the file cannot be written; the fields are never changed.
+        public bool writeIni(string path)
+        {
             try
             {
-                // Create truncates any existing file.
-                System.IO.FileStream fs = new System.IO.FileStream(str, System.IO.FileMode.Create);
+                // Create truncates any existing file, so a failure partway leaves it short.
+                System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
                 System.IO.TextWriter tw = new System.IO.StreamWriter(fs);
 
                 tw.WriteLine(currentBaudRate);   //写入数据
@@ -42,20 +60,27 @@
 
                 tw.Dispose();
                 fs.Dispose();
+                return true;
             }
             catch
             {
-                return;
+                return false;
             }
         }
 
         public void readIni()  //读取ini
         {
-            string str = System.Environment.CurrentDirectory + "\\Bravelia_SScom.ini";
+            readIni(defaultPath());
+        }
+
+        // Loads the settings from the given file, for example a profile chosen by the user.
+        // Returns false when the file cannot be opened or read.
+        public bool readIni(string path)
+        {
             try
             {
                 // A missing file throws here, which leaves every field at its prior value.
-                System.IO.FileStream fs = new System.IO.FileStream(str, System.IO.FileMode.Open);
+                System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open);
                 System.IO.TextReader tr = new System.IO.StreamReader(fs);
 
                 // ReadLine returns null past the end of the file, so a short file leaves the later
@@ -71,10 +96,11 @@
 
                 tr.Dispose();
                 fs.Dispose();
+                return true;
             }
             catch
             {
-                return;
+                return false;
             }
         }
     }
